Two spots in the export tests do far more work than their checks need. The page-image comparison reads the page bitmap one pixel at a time through GetPixel and re-reads its width and height on every pass. The wait after pressing Send in the Export via IP dialog spins on DoEvents with no pause. That spin competes for the processor with the sign process and the dialog's own connection work. Both loops should be cheap without weakening anything. Every pixel must still be compared, and the 60-second limit and the status-text ending must still govern the wait.

The round-trip test takes the page's bitmap from `page.generateBitmap(false)` and the shown image from `multi.GetCurrentPageImage(2)`. It then runs two nested loops over x and y. On every pass it calls `bmpPage.GetPixel(x, y).ToArgb()`, compares that with `Color.Black.ToArgb()`, and checks that the result matches whether `MultiTests.LitPixels` finds exactly one lit pixel in the matching 1 by 1 rectangle of the shown image.

The sign is 60 wide. If it is 32 high, that is 1920 passes. Each pass makes one GetPixel call into GDI+, and each GetPixel call checks its bounds and goes out to native code for one value. The loop conditions also read `bmpPage.Width` and `bmpPage.Height` every time. Those are not plain fields. They are GDI+ queries on the image, so the inner condition alone adds another query per pass. `Color.Black.ToArgb()` is also recomputed on each pass, though that part is minor.

The cheaper way is to take the page bitmap's pixels in one go. `Bitmap.LockBits` with `PixelFormat.Format32bppArgb` gives a buffer whose 32-bit values are exactly what `Color.ToArgb()` returns for each pixel. If the bitmap is stored in another format, LockBits converts it to ARGB with full alpha, which is the same value GetPixel would report. So the comparison against black keeps its meaning. `Marshal.Copy` can then move each row into an `int[]`, and the loop indexes that array.

I copy row by row, offsetting `Scan0` by `y * Stride`, rather than copying the whole buffer at once. This way the copy stays correct if the stride ever holds padding past the row or runs negative. For 32 bits per pixel, the stride is normally exactly four bytes per pixel, so this costs almost nothing.

The unlock goes in a finally. If the copy threw and the bitmap stayed locked, the next GetPixel or LitPixels call on it would fail with a confusing error.

I keep the `MultiTests.LitPixels` call for the shown image exactly as it is. Whatever that helper counts as lit is the rule the check already relies on. Writing my own rule in its place could quietly change, or loosen, what is being asserted, and the task is about speed, not about redefining lit. The gain comes from the page side and from hoisting the width, height and black value into locals.

I also keep x as the outer loop and y as the inner one. If the image is wrong, the first pixel reported stays the same pixel as today.

For an example, take the pixel at x = 0, y = 0. The page draws an amber rectangle from 0, 0, so today GetPixel returns a non-black ARGB value there, and `Color.Black.ToArgb() != ...` is true. After the change, the same value sits at index 0 of the array, since the index is `y * nWidth + x` = 0, so the comparison gives the same true.

Take a pixel near the middle of the sign, x = 30, y = 5, outside both rectangles. Today it reads black, 0xFF000000 as an int. The array holds the same int at index 5 * 60 + 30 = 330, so the left side is false in both versions. The right side, from LitPixels, is computed exactly as before.

The second hot spot is the wait in `SendThroughDialog`. Today it loops `while (!dialog.Controls["lblConnectionStatus"].Text.EndsWith(szConnection) && DateTime.Now < dtEnd) Application.DoEvents();` with nothing in between. DoEvents returns at once when the queue is empty, so this loop pins one core for as long as the send takes. In the activate test, the sign process started by `ProtocolTests.StartSign` runs on the same machine and has to answer over TCP. The busy loop takes processor time away from that process and from the dialog's connection work, which is exactly what the test is waiting for.

Each pass also looks up the label by name through the `Controls` indexer, which searches the collection by key. It also calls `DateTime.Now`, which converts to local time on every call and follows the wall clock, so it can jump. I look the label up once before the loop. I measure the limit with a `Stopwatch` against a 60-second `TimeSpan`, and sleep 10 milliseconds after each DoEvents.

The sleep delays noticing the final status by at most about that long. That is negligible against a network exchange, and it turns a spinning loop into a light poll. The loop still ends on the same two conditions: the label text ends with `szConnection`, or 60 seconds have passed. On timeout it still returns the dialog, and the label assertions in the callers still fail as before. I update the comment above the loop to say that it pauses between passes.

I did not choose a blocking wait on an event. The dialog's status changes reach the UI thread through the message queue, probably by Invoke or BeginInvoke from its connection work, so the UI thread must keep pumping. A timed poll with DoEvents is the only shape that keeps doing that without hooking into the dialog's internals.

For the connection-failure test, connecting to a free port on 127.0.0.1 is refused almost at once. The label reaches "Failed" within the first pass or two either way. For the activate test, the loop now spends most of its time asleep instead of spinning until "Connection closed" appears.

The new code needs three imports. `System.Drawing.Imaging` supplies `BitmapData`, `ImageLockMode` and `PixelFormat`. `System.Runtime.InteropServices` supplies `Marshal`. `System.Threading` supplies `Thread.Sleep`. The file already imports `System.Threading.Tasks` and `System.Windows.Forms`, and it uses no `Timer`, so adding `System.Threading` creates no ambiguous names.

The new array reader lives in the test class as a private static helper right after the round-trip test. No other file is affected, and no assertion is dropped or weakened. Every pixel is still compared against the shown image, and the status checks after the send are untouched.

@@ -9,9 +9,12 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.IO.Pipes;
+using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using ColorMessageTools;
@@ -51,12 +54,38 @@
 			// off time below becomes 12000000.
 			Assert.Equal(35000000, multi.m_oPgCur.iT1);
 			// Each sign pixel shows 2 by 2 on the page image, lit where the page's own bitmap is.
+			// The page's pixels are read once into an array, and its size and the black value are
+			// kept in locals, so the loop makes no GDI+ call per pixel on the page side.
 			Bitmap bmpPage = page.generateBitmap(false), bmpShown = multi.GetCurrentPageImage(2);
-			for (int x = 0; x < bmpPage.Width; x++)
-				for (int y = 0; y < bmpPage.Height; y++)
-					Assert.Equal(Color.Black.ToArgb() != bmpPage.GetPixel(x, y).ToArgb(), 1 == MultiTests.LitPixels(bmpShown, new Rectangle(2 * x, 2 * y, 1, 1)));
+			int[] aPage = ReadArgb(bmpPage);
+			int nWidth = bmpPage.Width, nHeight = bmpPage.Height, nBlack = Color.Black.ToArgb();
+			for (int x = 0; x < nWidth; x++)
+				for (int y = 0; y < nHeight; y++)
+					Assert.Equal(nBlack != aPage[y * nWidth + x], 1 == MultiTests.LitPixels(bmpShown, new Rectangle(2 * x, 2 * y, 1, 1)));
 			multi.PgNext();
 			Assert.Equal(12000000, multi.m_oPgCur.iT0);
+		}
+
+		/// <summary>
+		/// Copies a bitmap's pixels into one array of ARGB values, row after row, with a single lock
+		/// of its bits instead of a GetPixel call per pixel.
+		/// </summary>
+		private static int[] ReadArgb(Bitmap bmp)
+		{
+			int nWidth = bmp.Width, nHeight = bmp.Height;
+			BitmapData data = bmp.LockBits(new Rectangle(0, 0, nWidth, nHeight), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+			try
+			{
+				int[] aArgb = new int[nWidth * nHeight];
+				// The stride can hold padding past a row's last pixel, so each row is copied on its own.
+				for (int y = 0; y < nHeight; y++)
+					Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), aArgb, y * nWidth, nWidth);
+				return aArgb;
+			}
+			finally
+			{
+				bmp.UnlockBits(data);
+			}
 		}
 
 		[Fact]
@@ -92,10 +121,17 @@
 			dialog.Controls["textBoxMessageNum"].Text = "7";
 			((Button)dialog.Controls["butSendMessage"]).PerformClick();
 			// Waits up to 60 seconds, handling UI messages so that the dialog's status updates
-			// run. On timeout it returns anyway, and the label checks then fail.
-			DateTime dtEnd = DateTime.Now.AddSeconds(60);
-			while (!dialog.Controls["lblConnectionStatus"].Text.EndsWith(szConnection) && DateTime.Now < dtEnd)
+			// run. On timeout it returns anyway, and the label checks then fail. The label is
+			// looked up once, and a short sleep between passes leaves the processor to the sign
+			// process and the dialog's connection instead of spinning on an empty queue.
+			Control lblConnection = dialog.Controls["lblConnectionStatus"];
+			TimeSpan tsLimit = TimeSpan.FromSeconds(60);
+			Stopwatch watch = Stopwatch.StartNew();
+			while (!lblConnection.Text.EndsWith(szConnection) && watch.Elapsed < tsLimit)
+			{
 				Application.DoEvents();
+				Thread.Sleep(10);
+			}
 			return dialog;
 		}
 
